The race's on-screen labels are barely checked. The speed label is compared only once, at cruising speed ("180 km/h"). Nothing checks that it reads zero while a car with manual acceleration stands still, or that it stays a whole number in km/h as the car speeds up and slows down. The money labels are parsed by dropping their first character without confirming that it is a dollar sign.

Two labels carry most of what a player reads during and after a race. One is the speed shown as GameSpeed and the other is the set of money labels on the game-over menu. The `Coins` helper reads a money label and calls `int.Parse(play.Text(label).Substring(1))`. That quietly assumes the first character is the currency sign. If the label lost its "$" but still started with a digit, the helper would parse the wrong number. It would not say that the label's format had changed. The speed label appears once, with `Assert.Equal("180 km/h", play.Text("GameSpeed"))` after 800 frames of a straight race. That covers only the steady case.

The manual-acceleration path is where the label matters most, because the car starts at zero and the speed changes from frame to frame. The existing tilt test already shows that after "click Acceleration" and a new straight race, `GameController.PixelsPerSecond` is 0. It also shows that holding a finger for 30 frames brings it to between 19 and 21, and that releasing for 10 frames leaves it between 1 and 19. Those assertions are about the controller's number, not about what the player sees. I want a separate test that follows the same sequence and reads the label at each step.

I add a `Kmh` helper next to `Coins`. It asserts the label ends with " km/h" and parses the whole-number part. A mangled label then fails on its format rather than on a confusing parse error. `Coins` gains an `Assert.StartsWith("$", text)` before the parse, so it keeps returning the same number for labels that read correctly today. I rejected writing the expected text for every step. I do not know how pixels per second map to km/h below cruising speed, and a car at 20 px/s may well round to 0 km/h. For that reason the new test pins down only what follows from the visible numbers. The label reads exactly "0 km/h" while `PixelsPerSecond` is 0. Every reading lies between 0 and the 180 seen at cruising speed. The reading after release is no larger than the one while the finger was held, since the controller's speed falls from about 20 to at most 19.

For example, with "$1234" on a money label, `Coins` returns 1234 today and still does afterwards. With "1234" it now fails at the prefix check instead of returning 234. For the speed label, a standstill gives "0 km/h" and `Kmh` returns 0. A label such as "12 kmh" would fail at the suffix check instead of throwing inside `int.Parse`.

The new test mirrors the option clicks of the tilt test, switching both steering and acceleration, so the finger only accelerates and does not steer. It runs 30 frames after the race starts, so the standstill check comes after the first race frames. No existing assertion is loosened.

@@ -26,7 +26,17 @@
 	}
 
 	private static int Coins(Play play, string label) {
-		return int.Parse(play.Text(label).Substring(1));
+		// Every money label reads as a dollar sign followed by the amount.
+		var text = play.Text(label);
+		Assert.StartsWith("$", text);
+		return int.Parse(text.Substring(1));
+	}
+
+	private static int Kmh(Play play) {
+		// The speed label reads as a whole number followed by " km/h".
+		var text = play.Text("GameSpeed");
+		Assert.EndsWith(" km/h", text);
+		return int.Parse(text.Substring(0, text.Length - " km/h".Length));
 	}
 
 	[Fact]
@@ -87,6 +97,26 @@
 	}
 
 	[Fact]
+	public void SpeedLabelReadsZeroAtAStandstillAndFollowsManualAcceleration() {
+		using (var play = new Play()) {
+			play.Run("frames 200", "open Options", "click Steering", "click Acceleration", "open LevelSelection", "click StraightRoad", "frames 30");
+			// Without a finger on the screen the car stands still and the label says so.
+			Assert.Equal(0, GameController.PixelsPerSecond);
+			Assert.Equal("0 km/h", play.Text("GameSpeed"));
+			Assert.Equal(0, Kmh(play));
+
+			// While a finger is held and after it is lifted, the label stays a whole number no
+			// higher than the 180 km/h of a straight race, and it does not rise once released.
+			play.Run("touch 640 360", "frames 30");
+			var held = Kmh(play);
+			Assert.InRange(held, 0, 180);
+			play.Run("release", "frames 10");
+			var released = Kmh(play);
+			Assert.InRange(released, 0, held);
+		}
+	}
+
+	[Fact]
 	public void BackKeyFreezesTheRaceUnderPauseMenuAndResumeGoesOn() {
 		using (var play = new Play()) {
 			play.Run("frames 300", "escape", "frames 1");
